Sending to a list of numbers stops working once the list grows past 200. Anything larger just shows the "Min or Max Limit Reach" error and sends nothing. The two-request split for 101 to 200 numbers is also hand-written, so supporting more would mean copying the block again.

List sends should accept any number of recipients of two or more. The numbers should go to the list gateway in consecutive requests of at most 100 each, in the order given. A single number should still be refused with the same error as today, and lists of up to 200 should be split exactly as they are now.

Today `sendMessageList` handles two cases and rejects everything else. For 2 to 100 numbers it builds one URL and calls `wc.OpenRead` once. For 101 to 200 numbers it builds one URL from indexes 0 to 99 and a second from index 100 to the end. Any other length falls to the else branch and shows "Min or Max Limit Reach, ...". So 250 numbers produce that error and no request at all, even though the gateway evidently takes 100 numbers per request and the method already knows how to split.

The cause is that the split is written out by hand, once per 100-number slice. Both branches repeat the same steps: start from `smsListGateway`, append the first number, append the rest with commas, then append "&message=" and the URL-encoded text. I want one way of building a URL for a slice of the array, and a loop that walks the array in steps of 100.

I considered adding a third hand-written branch for 201 to 300. That only moves the cap and adds another copy of the same code. I also considered making the batch size an App.config setting like the gateway addresses. The 100 limit belongs to the gateway, though, and the existing code hard-codes it in both branches, so a private constant next to `smsListGateway` is enough. It also documents the number in one place.

The new shape works like this. A private helper takes the array, a start index, a count and the text, and returns the gateway URL. It keeps the existing comment that the configured address ends at "sendto=", so numbers follow it directly. `sendMessageList` keeps its `Length > 1` test but drops the upper bound. It then loops `start` from 0 in steps of the batch size, takes `Math.Min(batch, Length - start)` numbers and opens one request per slice. `Math` comes from `System`, which the file already imports.

One detail matters more once there can be many requests. The current code never closes the stream returned by `wc.OpenRead`. That works for one or two requests. With more slices, leaving responses open can hold connections to the same host, and by default a desktop process probably only gets a couple per host. So each stream is closed right after it opens, as `sendMsgDudu` already does with its gateway call. Nothing is read from the response now, so closing it changes nothing a caller sees.

Edge cases. An empty array or a single number still reaches the else branch with the unchanged message text. The word "Max" in that text is now stale, but I leave the wording as it is. If one request throws partway through, the earlier slices have already gone out and the catch shows "Message not Sent, ...". That is the same partial-send behaviour the 101–200 branch has today. The method still does no balance check, charge or log, and the file's header comment already says so. I leave that part untouched.

Some worked values. With 150 numbers the present code sends indexes 0–99 and then 100–149. The loop gives start 0 with count 100, then start 100 with count `Min(100, 50)` = 50, so the requests are the same. With 250 numbers the present code shows the limit message and sends nothing. The new loop sends 0–99, 100–199 and 200–249 as three requests. With 1 number both versions show the error. With exactly 100 numbers both send one request, because the loop stops when start reaches 100.

A test should capture the URLs the method would request. It should check the slice boundaries at 2, 100, 101, 200, 201 and 250 numbers. It should confirm each URL starts with the configured address and that numbers are comma-separated with no trailing comma. It should confirm the message is URL-encoded after "&message=", and that lengths 0 and 1 produce no request at all.

@@ -38,6 +38,11 @@
         /// The list gateway's address with its account, up to "sendto=", from App.config.
         /// </summary>
         private static readonly string smsListGateway = System.Configuration.ConfigurationManager.AppSettings["smsListGateway"];
+        /// <summary>
+        /// The most numbers the list gateway takes in one request. Longer lists are split into
+        /// consecutive requests of this size.
+        /// </summary>
+        private const int smsListBatchSize = 100;
 
         /// <summary>
         /// All four connections use the same connection string and are opened when needed. Copy
@@ -375,64 +380,39 @@
 
 
 
+        /// <summary>
+        /// Builds the list gateway address for count numbers of the array starting at start.
+        /// </summary>
+        private static string buildListUrl(string[] numbers, int start, int count, string msgtext)
+        {
+            // The configured address ends at "sendto=", so the numbers follow it directly,
+            // separated by commas.
+            string url = smsListGateway + numbers[start];
+            for (int i = start + 1; i < start + count; i++)
+            {
+                url = url + ",";
+                url = url + numbers[i];
+            }
+            return url + "&message=" + System.Web.HttpUtility.UrlEncode(msgtext);
+        }
+
         //for sending messages to list of numbers.
 
         public static void sendMessageList(string[] ContNumberArray, string msgtext)
         {
             try
             {
-                // Sends 2 to 100 numbers in one request and splits 101 to 200 into the first 100
-                // and the rest. A single number, or more than 200, only shows an error.
-                if (ContNumberArray.Length > 1 && ContNumberArray.Length <= 100)
+                // Sends 2 or more numbers in consecutive requests of at most smsListBatchSize
+                // numbers each, in the order given. A single number only shows an error.
+                if (ContNumberArray.Length > 1)
                 {
                     WebClient wc = new WebClient();
-                    string s4pURL = smsListGateway;
-
-                    // The configured address ends at "sendto=", so the numbers follow it directly,
-                    // separated by commas.
-                    s4pURL = s4pURL + ContNumberArray[0];
-                    for (int i = 1; i < ContNumberArray.Length; i++)
+                    for (int start = 0; start < ContNumberArray.Length; start += smsListBatchSize)
                     {
-                        s4pURL = s4pURL + ",";
-                        s4pURL = s4pURL + ContNumberArray[i];
+                        int count = Math.Min(smsListBatchSize, ContNumberArray.Length - start);
+                        System.IO.Stream stream = wc.OpenRead(buildListUrl(ContNumberArray, start, count, msgtext));
+                        stream.Close();
                     }
-                    s4pURL = s4pURL + "&message=" + System.Web.HttpUtility.UrlEncode(msgtext);
-
-                    wc.OpenRead(s4pURL);
-
-
-
-                    
-                }
-
-                else if (ContNumberArray.Length > 100 && ContNumberArray.Length <= 200)
-                {
-                    WebClient wc = new WebClient();
-                    string s4pURL = smsListGateway;
-
-                    s4pURL = s4pURL + ContNumberArray[0];
-
-                    for (int i = 1; i < 100; i++)
-                    {
-                        s4pURL = s4pURL + ",";
-                        s4pURL = s4pURL + ContNumberArray[i];
-                    }
-                    s4pURL = s4pURL + "&message=" + System.Web.HttpUtility.UrlEncode(msgtext);
-                    wc.OpenRead(s4pURL);
-
-                    string s4pURL2;
-                    s4pURL2 = smsListGateway;
-
-                    s4pURL2 = s4pURL2 + ContNumberArray[100];
-                    for (int i = 101; i < ContNumberArray.Length; i++)
-                    {
-                        s4pURL2 = s4pURL2 + ",";
-                        s4pURL2 = s4pURL2 + ContNumberArray[i];
-                    }
-                    s4pURL2 = s4pURL2 + "&message=" + System.Web.HttpUtility.UrlEncode(msgtext);
-                    wc.OpenRead(s4pURL2);
-
-                    
                 }
 
                 else
